The titration group marks every change of PAP mode with a dashed vertical line, even when the change happens at a time that is not on show. Such a change still gets a line at whatever x position the time axis returns, which can lie to the left or right of the group itself. A separator there marks nothing the reader can see and may run through neighbouring content. Separators should appear only for mode changes that fall between the group's left and right edges, edges included. Those lines must look exactly as they do today.

DrawVerticalSeparationLines takes every date that PapStatisticsHelper.DatetimeOfPapPeriodModeChanges returns for the child's periods, turns each into an x pixel through Info.TimeAxis.DateToPixel, and draws a dashed line at that pixel from Bounds.Bottom to Bounds.Top. The vertical extent is tied to the group, but the horizontal position is tied to nothing. The only early return is for an empty list of dates, so the method never asks whether a date lands inside the group.

That matters as soon as the periods reach beyond the stretch of time the axis shows. The periods come from the child's data and not from the axis, so a night with a mode change early on, viewed at a later window, probably gives a pixel left of the group. I do not know whether DateToPixel clamps its result or whether the canvas is clipped to the group before drawing. The first would pin stray lines to an edge and the second would hide them, and both still have to be checked. The drawing method should not depend on either.

Suppose Bounds.Left is 100 and Bounds.Right is 900, and two mode changes map to 60 and 500. Today both get a line, and the one at 60 stands 40 pixels to the left of the group. With the check in place, 60 fails the comparison with the left edge and only 500 is drawn, with the same pen, dash pattern and height as before. If the only change maps to 1200, today a pen is created and a line is drawn 300 pixels past the right edge. Afterwards the list of positions is empty and the method returns before the pen exists.

I test the pixel and not the date. Comparing dates would need the start and end of the visible time from the axis, and nothing in this drawing code uses such members, so I would be guessing at names and at whether the end is inclusive. The pixel is already computed, and Bounds already supplies the top and bottom, so its left and right edges are the natural limits.

Setting a clip region on the canvas is another option. It would hide the stray part, but it means saving and restoring graphics state, the lines would still be sent with far-off coordinates, and a clip could shave half of a line that sits exactly on an edge. Leaving out positions that do not belong is simpler and leaves the canvas state alone.

Both edges count as inside. A change exactly at the start or end of the shown time may map to Bounds.Left or Bounds.Right, and it has a line today, so a strict comparison would silently drop it. In the example above, 100 and 900 are kept while 99.5 and 900.5 are not. Writing the test as two positive comparisons also means that a position that is not a number, should the axis ever produce one, fails both and is left out.

The filter has to run before the empty check, otherwise the early return would only cover a night with no changes at all. I therefore gather the positions lazily in a helper and materialise them once in the drawing method, which keeps the single enumeration shared by the check and the loop. The order of the dates is kept. Two changes that share a pixel are still drawn twice, as now, because merging them is a separate question. The lazy helper needs the generic collections namespace, and the header comment has to say that changes outside the group get no line.

The one-day sleep plot constructs this view from its plot data alone, and that construction is unaffected. A test should use periods with mode changes before, inside and after the shown time and expect one separator, then place a change on each edge and expect both to be drawn. A third case, with every change outside, should leave the group free of separators.

@@ -2,8 +2,11 @@
  * Groups a titration event view, 24 high with a vertical margin of 10, built for the manual PAP
  * event types. A result update only refreshes that child from its own data, ignoring the
  * interpreter, parameters and stats. After the base drawing, dashed vertical lines are drawn
- * across the whole group at each time the PAP mode changes within the child's periods.
+ * across the whole group at each time the PAP mode changes within the child's periods. A change
+ * that does not fall between the group's left and right edges, for example because its time is
+ * not on show, gets no line.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Lorvitor.ComponentModel;
@@ -36,6 +39,28 @@
             _eventView.Update();
         }
 
+        private IEnumerable<float> GetVisibleSeparationPixels()
+        {
+            // The periods may reach beyond the time on show, so a mode change can map to a pixel
+            // beside the group. Only the positions inside the group are returned, in the order of
+            // the changes.
+            foreach (var date in PapStatisticsHelper.DatetimeOfPapPeriodModeChanges(_eventView.Periods))
+            {
+                // Each mode-change time maps to an x pixel on the shared time axis.
+                float pixel = Info.TimeAxis.DateToPixel(date);
+                if (IsWithinGroup(pixel))
+                {
+                    yield return pixel;
+                }
+            }
+        }
+
+        private bool IsWithinGroup(float pixel)
+        {
+            // Both edges count as inside, so a change at the very start or end keeps its line.
+            return pixel >= Bounds.Left && pixel <= Bounds.Right;
+        }
+
         protected override void Draw(Graphics canvas, bool isPrinting)
         {
             base.Draw(canvas, isPrinting);
@@ -45,9 +70,9 @@
         private void DrawVerticalSeparationLines(Graphics canvas)
         {
             // Materialised once so the empty check and the loop share one enumeration. With no
-            // changes the method returns before any pen is created.
-            var dates = PapStatisticsHelper.DatetimeOfPapPeriodModeChanges(_eventView.Periods).ToArray();
-            if (!dates.Any())
+            // change inside the group the method returns before any pen is created.
+            var pixels = GetVisibleSeparationPixels().ToArray();
+            if (!pixels.Any())
             {
                 return;
             }
@@ -56,11 +81,9 @@
                 // Ten entries of 2 give equal dash and gap lengths, measured in multiples of the
                 // pen width.
                 pen.DashPattern = Enumerable.Repeat(2f, 10).ToArray();
-                foreach (var date in dates)
+                foreach (var pixel in pixels)
                 {
-                    // Each mode-change time maps to an x pixel on the shared time axis. The line
-                    // then runs from the bottom to the top of the group's bounds.
-                    var pixel = Info.TimeAxis.DateToPixel(date);
+                    // The line runs from the bottom to the top of the group's bounds.
                     var bottom = new PointF(pixel,Bounds.Bottom);
                     var top = new PointF(pixel,Bounds.Top);
                     canvas.DrawLine(pen, bottom,top);
